The tests cover each piece of the markup pipeline in isolation but rarely follow it from one end to the other. Specs that come out of Engine.Parse are only checked for a single flag. Nobody checks that they generate the member they describe. Trees are checked only two levels deep, and write-only properties are never generated. Delegates with fewer than two parameters are never tried. Only three bad inputs are covered. The aim is wider coverage of these behaviours: a parsed form should generate the same members as hand-built specs, and deeper or odder input should still behave as documented.

These tests split into two groups. The XamlPETests class drives Engine.Parse on inline markup and one temp file. The XamlDOMTests class builds nodes and specs by hand and prints the specs through CSharpCodeProvider. The join between the two is never exercised. ParseBuildsTheDocument pulls a PropertySpec out of doc.Specifications and checks only that Read is false, and it checks only the Content string of the EventSpec. Whether that parsed spec is valid and produces a working member is left to chance. That matters most, because the transformer consumes exactly those objects.

The smallest way to close that gap is to let the parse tests reach the printing helper. Generate is a private static member of XamlDOMTests. I could copy it into XamlPETests, but two copies of the CodeDom plumbing would drift. I could also move it into a new helper class, but that reshapes the file more than the goal needs. Making it internal and calling XamlDOMTests.Generate from the parse test keeps one definition. The test assembly is the only thing that can see it either way.

The new end-to-end fact parses a Form that contains a Label with ID 'l', a property spec bound to l.Text with Read='false', and an EventHandler event whose body is x++;. Today that markup only yields objects whose fields can be read. With the new test, the property must generate code containing "string P" and "this.l.Text = value;" and no "return", because Read off leaves only the setter. The event must generate "void E(object p1, System.EventArgs p2)" and include "x++;". I cast the entries to Spec rather than to the concrete classes. The existing test already casts them to PropertySpec and EventSpec, so the cast to their base type is safe whatever the list's element type is.

Tree linkage is another thin spot. ParseBuildsTheDocument checks Parent for a root, a Panel and its Label, so two levels. A parser that tracks only the immediate parent on a stack could still break when a nested container closes and a sibling follows. So I add a form with an outer Panel. Inside it sits an inner Panel holding a Label, and after the inner Panel closes comes a Button. The checks are that outer has two children, that the Button's parent is outer and not inner, and that walking Parent three times up from the Label reaches the root. I keep the markup free of whitespace between elements so that text nodes cannot shift child indices.

For files, the only test is the derived name "My_Form". ParseBuildsTheDocument already shows that hs:class='C' wins over the "f.xaml" name when parsing a string. The file overload probably goes through the same settings path, but nothing pins it down. A second temp file, "Named Form.xaml", whose Form carries hs:class='Other', must yield Clazz "Other" rather than "Named_Form". It reuses the Ns constant so the hs prefix is declared the same way as elsewhere.

The bad-markup theory has three rows: an unknown hs element, a property lacking attributes, and an unclosed Label. I add three more that follow from behaviour the file already documents. EventSpecCopiesTheDelegateSignature shows that an EventSpec with only a Name is invalid, so <hs:event Name='E'/> should raise IncompleteSpecException in the same way the bare property does. PropertySpecBindsToAFieldsProperty shows that a fully bound property with both Read and Write off is invalid. Markup that sets both to 'false' should therefore also be refused as incomplete. This probably relies on Write being settable through SetProperty just as Read is, which the parsed Read='false' case suggests. Finally, a mismatched end tag, <Panel></Label>, should surface as XamlParseException just as the unclosed Label does. I also update the summary above the theory to describe all six rows.

On the writer side, NodeWritesItsTree covers one container with two leaf children. Its comment states the rule: each child sits between CRLF breaks, and an empty node closes itself. Applying that rule to Form, then Panel, then a Button with ID "b" gives "<Form>\r\n<Panel>\r\n<Button ID=\"b\"/>\r\n</Panel>\r\n</Form>". The Panel alone contributes "<Panel>\r\n<Button ID=\"b\"/>\r\n</Panel>", and the Form wraps that between its own breaks. The case checks that the rule recurses, and that a self-closing node still writes its attribute in the same ID="p" form the existing expectation uses. I add two Parent checks there as well, since Add is what links them.

EachSpecSetsItsOwnProperties shows that strings reach typed members, but only for Name and Read. The transformer's inputs are all strings, so I extend that test. It sets BoundToObject, BoundToProperty and ReturnType through SetProperty, asserts IsValid, and generates the member. The result must contain "string x" and "this.lbl.Text = value;" and, since Read is already "false", no "return". I insert these checks before the closing NoSuchSpecPropException check so that test still ends on the refusal case.

PropertySpecBindsToAFieldsProperty turns off Write first and then Read. So the write-only shape, Read off and Write on, is never generated on its own, even though the parsed markup uses exactly that. A dedicated fact builds that spec, asserts it is valid, checks for the setter line and for no "return", and then confirms that turning Write off too makes it invalid. That last check mirrors the existing test from the other direction rather than replacing it.

Delegate signatures are tested with two-parameter handlers only. The comment says parameters are named p1, p2 by position, but a zero-parameter or one-parameter delegate never shows that the numbering starts at p1 and stops at the real count. A theory over System.Threading.ThreadStart, System.Threading.TimerCallback and System.Windows.Forms.KeyPressEventHandler checks for "void Shout()", "void Shout(object p1)" and "void Shout(object p1, System.Windows.Forms.KeyPressEventArgs p2)". Passing the Type through InlineData and using FullName matches how the existing test feeds MouseEventHandler. ThreadStart and TimerCallback live in the core library, so name resolution should find them without the Forms assembly. The body is set to "return;" so that the spec has content and the generated void method stays valid C#.

Some checks I deliberately avoid. I don't assume what GetAttribute returns for a missing name, what Remove does to Parent, or whether SetAttribute replaces or appends. Nothing in the file pins those down, and guessing would make the tests assert behaviour rather than document it. For the same reason I don't test an undeclared attribute on an hs element through Parse. SetProperty throws NoSuchSpecPropException directly, but whether Parse wraps that in another exception is not established here.

The header comment should mention that parsed specs are also printed and that trees are walked several levels deep. It should keep its existing summary. No existing assertion is loosened or removed. The only changes to existing code are the visibility of Generate, the added rows in the bad-markup theory, and the inserted checks in the string-property test.

Together these cases fix what a refactor of the parser or the generators must keep. Parsed specs must be usable as they come out. Nesting must survive siblings after a closed container. hs:class must win over file names, and parameter numbering must follow the delegate exactly.

@@ -2,7 +2,8 @@
  * Checks the markup parser and the document model in process. Engine.Parse builds a XamlDocument
  * holding settings, a node tree, code snippets and specs. The model classes derive class names
  * from file names, write markup and link parents, and the specs register, take string properties
- * and generate CodeDom members, which are printed as C# and searched as text.
+ * and generate CodeDom members, which are printed as C# and searched as text. Specs that come
+ * out of Engine.Parse are printed the same way, and parsed trees are walked several levels deep.
  */
 using System;
 using System.CodeDom;
@@ -54,6 +55,50 @@
 	}
 
 	[Fact]
+	public void ParsedSpecsGenerateTheirMembers()
+	{
+		// The specs that Parse collects are the objects the transformer turns into members, so
+		// their string attributes must arrive ready for code generation.
+		XamlDocument doc = Engine.Parse( "<Form" + Ns + "><Label ID='l'/>" +
+			"<hs:property Name='P' BoundToObject='l' BoundToProperty='Text' ReturnType='System.String' Read='false'/>" +
+			"<hs:event Name='E' DelegateType='System.EventHandler'>x++;</hs:event></Form>", "f.xaml" );
+		Spec property = (Spec)doc.Specifications[ 0 ];
+		Spec ev = (Spec)doc.Specifications[ 1 ];
+		Assert.True( property.IsValid() );
+		string code = XamlDOMTests.Generate( property );
+		Assert.Contains( "string P", code );
+		Assert.Contains( "this.l.Text = value;", code );
+		// Read='false' leaves only the setter.
+		Assert.DoesNotContain( "return", code );
+		Assert.True( ev.IsValid() );
+		code = XamlDOMTests.Generate( ev );
+		Assert.Contains( "void E(object p1, System.EventArgs p2)", code );
+		Assert.Contains( "x++;", code );
+	}
+
+	[Fact]
+	public void ParseLinksEveryLevelOfTheTree()
+	{
+		XamlNode root = Engine.Parse( "<Form><Panel ID='outer'><Panel ID='inner'><Label ID='l'>Hi</Label></Panel>" +
+			"<Button ID='b'/></Panel></Form>", "f.xaml" ).RootElement;
+		Assert.Equal( 1, root.Children.Count );
+		XamlNode outer = root.Children[ 0 ];
+		Assert.Equal( 2, outer.Children.Count );
+		XamlNode inner = outer.Children[ 0 ];
+		Assert.Equal( "inner", inner.ID );
+		Assert.Same( outer, inner.Parent );
+		XamlNode label = inner.Children[ 0 ];
+		Assert.Equal( "l Hi", label.ID + " " + label.Content );
+		// Walking up from the deepest node reaches the root through each panel.
+		Assert.Same( inner, label.Parent );
+		Assert.Same( root, label.Parent.Parent.Parent );
+		// The Button follows a closed Panel, so it belongs to the outer one.
+		XamlNode button = outer.Children[ 1 ];
+		Assert.Equal( "b", button.ID );
+		Assert.Same( outer, button.Parent );
+	}
+
+	[Fact]
 	public void ParseOfAFileNamesTheClassAfterIt()
 	{
 		// The space becomes an underscore and the extension is dropped.
@@ -62,14 +107,28 @@
 		Assert.Equal( "My_Form", Engine.Parse( new FileInfo( path ) ).Clazz );
 	}
 
-	/// <summary>
-	/// Covers an unknown hs element, a property spec lacking required attributes, and an unclosed
-	/// Label.
+	[Fact]
+	public void ParseOfAFileKeepsAnExplicitClass()
+	{
+		// hs:class wins over the name the file would give.
+		string path = Path.Combine( Path.GetTempPath(), "Named Form.xaml" );
+		File.WriteAllText( path, "<Form" + Ns + " hs:class='Other'/>" );
+		Assert.Equal( "Other", Engine.Parse( new FileInfo( path ) ).Clazz );
+	}
+
+	/// <summary>
+	/// Covers an unknown hs element, a property spec lacking required attributes, an event spec
+	/// lacking its delegate, a property spec that neither reads nor writes, an unclosed Label and
+	/// a mismatched end tag.
 	/// </summary>
 	[Theory]
 	[InlineData( "<Form" + Ns + "><hs:nope/></Form>", typeof( UnknownSpecException ) )]
 	[InlineData( "<Form" + Ns + "><hs:property Name='P'/></Form>", typeof( IncompleteSpecException ) )]
+	[InlineData( "<Form" + Ns + "><hs:event Name='E'/></Form>", typeof( IncompleteSpecException ) )]
+	[InlineData( "<Form" + Ns + "><hs:property Name='P' BoundToObject='l' BoundToProperty='Text'" +
+		" ReturnType='System.String' Read='false' Write='false'/></Form>", typeof( IncompleteSpecException ) )]
 	[InlineData( "<Form><Label></Form>", typeof( XamlParseException ) )]
+	[InlineData( "<Form><Panel></Label></Form>", typeof( XamlParseException ) )]
 	public void ParseRejectsBadMarkup( string xaml, Type exception )
 	{
 		Assert.Throws( exception, () => Engine.Parse( xaml, "f.xaml" ) );
@@ -89,7 +148,10 @@
 
 public class XamlDOMTests
 {
-	static string Generate( Spec spec )
+	/// <summary>
+	/// Prints the member a spec generates as C#; the parse tests use it on parsed specs too.
+	/// </summary>
+	internal static string Generate( Spec spec )
 	{
 		CodeCompileUnit ccu = new CodeCompileUnit();
 		StringWriter w = new StringWriter();
@@ -125,6 +187,22 @@
 	}
 
 	[Fact]
+	public void NodeWritesNestedChildren()
+	{
+		XamlNode form = new XamlNode( "Form" );
+		XamlNode panel = new XamlNode( "Panel" );
+		XamlNode button = new XamlNode( "Button" );
+		button.SetAttribute( "ID", "b" );
+		panel.Children.Add( button );
+		form.Children.Add( panel );
+		// Each level wraps its children in CRLF breaks, and the empty Button keeps its attribute
+		// when it closes itself.
+		Assert.Equal( "<Form>\r\n<Panel>\r\n<Button ID=\"b\"/>\r\n</Panel>\r\n</Form>", form.ToString() );
+		Assert.Same( panel, button.Parent );
+		Assert.Same( form, panel.Parent );
+	}
+
+	[Fact]
 	public void ChildrenPlacedAnyWayGetTheirParent()
 	{
 		XamlNode panel = new XamlNode( "Panel" );
@@ -158,6 +236,15 @@
 		ev.SetProperty( "Name", "y" );
 		Assert.Equal( "x", ( (PropertySpec)property ).Name );
 		Assert.False( ( (PropertySpec)property ).Read );
+		property.SetProperty( "BoundToObject", "lbl" );
+		property.SetProperty( "BoundToProperty", "Text" );
+		property.SetProperty( "ReturnType", "System.String" );
+		Assert.True( property.IsValid() );
+		// Properties set as strings generate the same member as typed assignments.
+		string code = Generate( property );
+		Assert.Contains( "string x", code );
+		Assert.Contains( "this.lbl.Text = value;", code );
+		Assert.DoesNotContain( "return", code );
 		// A name the spec does not declare throws instead of being ignored.
 		Assert.Throws<NoSuchSpecPropException>( () => ev.SetProperty( "Read", "false" ) );
 	}
@@ -188,6 +275,25 @@
 	}
 
 	[Fact]
+	public void PropertySpecCanBeWriteOnly()
+	{
+		PropertySpec p = new PropertySpec();
+		p.Name = "Caption";
+		p.BoundToObject = "lbl";
+		p.BoundToProperty = "Text";
+		p.ReturnType = "System.String";
+		p.Read = false;
+		// Write alone is enough for a valid spec, and the member then has only a setter.
+		Assert.True( p.IsValid() );
+		string code = Generate( p );
+		Assert.Contains( "this.lbl.Text = value;", code );
+		Assert.DoesNotContain( "return", code );
+		// Turning Write off as well leaves nothing to generate.
+		p.Write = false;
+		Assert.False( p.IsValid() );
+	}
+
+	[Fact]
 	public void EventSpecCopiesTheDelegateSignature()
 	{
 		EventSpec e = new EventSpec();
@@ -206,4 +312,22 @@
 		e.DelegateType = typeof( System.Windows.Forms.MouseEventHandler ).FullName;
 		Assert.Contains( "void Shout(object p1, System.Windows.Forms.MouseEventArgs p2)", Generate( e ) );
 	}
+
+	/// <summary>
+	/// A delegate without parameters gives an empty list, and each parameter present is numbered
+	/// from p1.
+	/// </summary>
+	[Theory]
+	[InlineData( typeof( System.Threading.ThreadStart ), "void Shout()" )]
+	[InlineData( typeof( System.Threading.TimerCallback ), "void Shout(object p1)" )]
+	[InlineData( typeof( System.Windows.Forms.KeyPressEventHandler ), "void Shout(object p1, System.Windows.Forms.KeyPressEventArgs p2)" )]
+	public void EventParametersFollowTheDelegate( Type delegateType, string signature )
+	{
+		EventSpec e = new EventSpec();
+		e.Name = "Shout";
+		e.DelegateType = delegateType.FullName;
+		e.Content = "return;";
+		Assert.True( e.IsValid() );
+		Assert.Contains( signature, Generate( e ) );
+	}
 }
